QingYuanTest fills missing quest rewards from two limited pools of item names, but the limits do not hold. Quests that already carry a reward are skipped on a later run, yet both pools start full again, so more of these items get handed out than the pools allow. When a pool runs dry partway, the run dies with an exception and every later quest gets nothing. Rewards given earlier should count against the pools, and a quest whose pool is empty should keep an empty reward, be named in a warning, and not stop the others.

p5 selects the quests whose f_reward is null or empty and gives them rewards, partly from two lists of item names. The comment above those lists puts them at 75 and 28 entries and says that each draw removes its entry, so the counts bound what each pool can give. That is clearly the intent: these items are meant to be scarce. The code keeps that promise only within a single call, and only as long as nobody asks for one entry too many.

The first cause is that the lists are local and built from scratch each time, while the selection skips quests that are already filled. A second run therefore sees fewer quests but full pools. Nothing connects the rewards already sitting on quests with the entries that produced them, so the bound is per run and not per data set.

The second cause is in the draws themselves. Each one calls UnityEngine.Random.Range(0, no.Count), or the same with hasHuzhushui, and then indexes the list. With an empty list the call is Range(0, 0), which returns 0, and reading element 0 of an empty list throws ArgumentOutOfRangeException. The exception leaves the foreach, so quests after that point stay unfilled, and the two counts at the end are never logged.

The two faults feed each other. A run that dies halfway leaves some quests filled and some not, and the obvious next step is to run it again. That rerun begins with full pools and quietly succeeds, having exceeded the limit that stopped the first attempt. Fixing only one of them would be a poor bargain: deducting earlier rewards makes empty pools more likely, so the draw has to cope with an empty pool as well.

Take 20 情缘_决战 quests of 平庸 NPCs that already hold names from the second pool, with 10 more of the same kind still empty. Today no starts at 28 entries, all 10 draws succeed, and 30 items come out of a pool of 28. With the change the 20 held names come off first, leaving 8. Eight of the remaining quests get a reward, and the last two keep an empty f_reward and are each named in a warning.

Now take a fresh data set with 29 such quests and no rewards at all. The first 28 draws empty the list, and today the 29th throws, taking down whatever quests come after it in the loop. Under the new lines the 29th quest is reported and skipped, and the loop goes on to the next one. The first 28 draws behave as before, since they still make the same Random.Range call over a list with the same contents.

For the deduction I rely on the names alone. No name stands in both pools, so a held reward identifies the pool it came from, and List.Remove takes out exactly one matching entry and returns false if there is none. I could work out the pool again from each quest's type and the NPC's rating, but that would repeat the branching of the loop and go wrong if a rating had been altered in between. Shop rewards on 求物 and 挑战书 quests are probably never pool names, in which case removing them does nothing.

I limit the deduction to the three quest types that p5 fills: 情缘_决战, 情缘_求物 and 情缘_挑战书. A reward on some other kind of quest did not come out of these pools, so it should not shrink them. A pool name typed in by hand on one of the three types does count, which seems right to me, because the point is how many of these items the quests hand out. If more copies of a name are already held than a pool contains, the surplus finds nothing to remove and the pool simply starts without that name.

For an empty pool I considered falling back to a shop item, as the neighbouring branches do. That would always give a reward, but it would silently change which quests get which kind of item, and that is a design decision and not a repair. Refilling the pool would defeat the limit outright. Leaving f_reward empty is honest: the selection at the top picks the quest up again on the next run, and the warning tells whoever maintains the data that the pools are too small. Debug.LogWarning sits naturally beside the Debug.Log calls that already report the leftover counts.

The same three-line draw stands in four places, twice on no and twice on hasHuzhushui. Putting the emptiness check into each copy would invite one of them to drift, so a single drawReward takes the quest and the pool and does the whole step. The shared index variable then has no user left in p5 and goes away. The deduction gets its own method, takeOutUsed, called once before the loop, when both lists are complete and no new reward has been written yet.

Two comments need correcting along with the code. The one at the top says that p5 fills f_reward on every quest that has none, which no longer holds once a pool can run out, and the one over the pools should say that the counts hold across runs. The final Debug.Log lines keep their meaning, since they still print what is left after all draws; on a rerun the numbers will be lower than today because they now include earlier rewards. The tool tests add QingYuanTest to an object by its name, and the class name and its parameterless Start stay as they are, so that keeps working.

A test should pin three things. Running p5 with some pool rewards already in place must never bring the total of any item above its number in the pool. Having more eligible quests than entries must finish without an exception, leaving exactly the surplus empty and still filling quests of other kinds that come later. And a first run on data with no rewards and enough entries must fill every quest that draws from a pool, with no warning.

@@ -1,6 +1,7 @@
 /*
- * Start runs p5, which fills f_reward on every M_QingYuan that has none. It draws without
- * replacement from two fixed pools of item names, or it picks a shop entry whose ItemType is one
+ * Start runs p5, which fills f_reward on M_QingYuan that have none. It draws without replacement
+ * from two fixed pools of item names, less what earlier runs gave out, and leaves f_reward empty
+ * once a pool has run out. For other quests it picks a shop entry whose ItemType is one
  * of six and whose rank follows the NPC's NPC_Rare. The other methods, p1 to p4, fill
  * f_missiontarget for particular quest types. p2 uses createQingYuan to give each NPC that has no
  * quests a pair of them. None of these is called from Start.
@@ -25,7 +26,8 @@
             return string.IsNullOrEmpty(entity.f_reward);
         });
         // The pools hold 11 × 6 + 9 = 75 and 3 × 6 + 10 = 28 entries. Each draw removes its entry,
-        // so these counts bound how many rewards each pool can give.
+        // and rewards from earlier runs are taken out before the first draw, so these counts bound
+        // how many rewards each pool can give over all runs together.
         List<string> hasHuzhushui = new List<string>();
         List<string> no = new List<string>();
         for(int i = 0; i < 11; i++)
@@ -62,7 +64,9 @@
             ItemType.茶类,
             ItemType.酒类,
         };
-        int index = 0;
+        // This has to happen before the loop, while f_reward still shows only what earlier runs
+        // gave out.
+        takeOutUsed(hasHuzhushui, no);
         foreach(M_QingYuan qy in qingYuans)
         {
             // The owning NPC is looked up by name, and its f_rare decides both the pool and the
@@ -77,15 +81,11 @@
             {
                 if (npc.f_rare.Equals(NPC_Rare.平庸))
                 {
-                    index = UnityEngine.Random.Range(0, no.Count);
-                    qy.f_reward = no[index];
-                    no.RemoveAt(index);
+                    drawReward(qy, no);
                 }
                 else
                 {
-                    index = UnityEngine.Random.Range(0, hasHuzhushui.Count);
-                    qy.f_reward = hasHuzhushui[index];
-                    hasHuzhushui.RemoveAt(index);
+                    drawReward(qy, hasHuzhushui);
                 }
             }
             else if (qy.f_questtype.Equals(QuestType.情缘_求物))
@@ -93,9 +93,7 @@
                 // For 情缘_求物, NPC_Rare.特殊 draws from no, and the rest get a shop item.
                 if (npc.f_rare.Equals(NPC_Rare.特殊))
                 {
-                    index = UnityEngine.Random.Range(0, no.Count);
-                    qy.f_reward = no[index];
-                    no.RemoveAt(index);
+                    drawReward(qy, no);
                 }
                 else
                 {
@@ -137,9 +135,7 @@
                 });
                 if(qy2 != null)
                 {
-                    index = UnityEngine.Random.Range(0, hasHuzhushui.Count);
-                    qy.f_reward = hasHuzhushui[index];
-                    hasHuzhushui.RemoveAt(index);
+                    drawReward(qy, hasHuzhushui);
                 }
                 else
                 {
@@ -174,6 +170,49 @@
     }
 
     /// <summary>
+    /// Removes one pool entry for every reward that a quest already holds. Only the three quest
+    /// types that p5 fills are counted.
+    /// </summary>
+    private void takeOutUsed(List<string> hasHuzhushui, List<string> no)
+    {
+        List<M_QingYuan> filled = M_QingYuan.FindEntities(entity =>
+        {
+            if (string.IsNullOrEmpty(entity.f_reward))
+            {
+                return false;
+            }
+            return entity.f_questtype.Equals(QuestType.情缘_决战)
+                || entity.f_questtype.Equals(QuestType.情缘_求物)
+                || entity.f_questtype.Equals(QuestType.情缘_挑战书);
+        });
+        foreach (M_QingYuan qy in filled)
+        {
+            // No name is in both pools, so the name alone tells which pool it came from. A name
+            // that is in neither pool, such as a shop item, removes nothing.
+            if (!hasHuzhushui.Remove(qy.f_reward))
+            {
+                no.Remove(qy.f_reward);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves a random entry of the pool into the quest's f_reward. If the pool is empty, f_reward
+    /// stays empty and the quest is named in a warning.
+    /// </summary>
+    private void drawReward(M_QingYuan qy, List<string> pool)
+    {
+        if (pool.Count == 0)
+        {
+            Debug.LogWarning("奖励池已空，未分配奖励: " + qy.f_name);
+            return;
+        }
+        int index = UnityEngine.Random.Range(0, pool.Count);
+        qy.f_reward = pool[index];
+        pool.RemoveAt(index);
+    }
+
+    /// <summary>
     /// Fills f_missiontarget for 情缘_求物 quests with a shop entry of a random one of the six types.
     /// 超凡 or 特殊 NPCs get 五阶, and all others get 四阶.
     /// </summary>
